Every call made through the requester waits as long as HttpClient waits by default, and a GET that keeps timing out is always tried three times. A caller on a screen that needs a quick answer, or one calling a slow report service, can change neither. Let the owner of a requester choose how long each request may take and how many times a timed-out GET is tried in total. Values that make no sense, such as a zero time or no attempts, should be refused when they are set. A requester that sets nothing must behave as it does now.

InitClientAndRequest makes a new HttpClient and goes straight on to its Accept header, so the time limit is whatever HttpClient uses when nobody sets one, which is 100 seconds. In GetAsync the catch for TaskCanceledException ends the loop when attempts is 3 or when the inner exception is not a TimeoutException. Both numbers are fixed: one is inherited silently, the other is a literal in a condition.

The two multiply. Against a service that accepts the connection and never answers, a GET runs into the limit three times, so the caller waits about 300 seconds before getting the default value. That may be fine for a background job, but it is far too long for someone looking at a screen. The opposite case is just as stuck: a service that honestly needs three minutes is cut off at 100 seconds, and trying again only cuts it off again.

I want these as settings on the requester, not as arguments on each call. The requester already carries per-instance state of this kind, namely the token and the client code, and SetToken shows that such state may be changed after construction. New arguments on the public methods would also disturb their signatures, which other code probably relies on through an interface. Another constructor is no better, since two trailing numbers next to two strings read badly at the call site, while a property can be set in an object initializer with any of the existing constructors.

The time limit is a nullable TimeSpan called RequestTimeout. Null means that nothing is assigned to the client, so HttpClient keeps its own default. I prefer that to writing 100 seconds into this class, because a copied number would claim a decision that nobody here has made and would drift if the platform changed. The attempt count, MaxGetAttempts, starts at 3, which is the figure in the present condition, and it counts the first try as well. I say so in its comment, because "three retries" and "three attempts" are easily confused.

The limit has to be applied in InitClientAndRequest, right after the client is created. The comment there says that a new client is made for every call, so there is no shared client whose timeout would have to be changed after its first request, something HttpClient does not allow. It also means that a new value takes effect from the next request built. The same helper takes the HTTP method as a parameter, so the limit covers every kind of request built through it, while the attempt count concerns only GetAsync. A POST that runs out of time must not be sent twice on the strength of this setting, and I leave that alone.

Bad values need to fail where they are set. HttpClient throws ArgumentOutOfRangeException for a zero or negative timeout, and for one longer than int.MaxValue milliseconds. If that happened while a request was being prepared, it would probably end in a general catch and look like a failed call. So the setter checks the same range and throws at once. The comparisons on the nullable value are false for null, so null passes through and restores the default. HttpClient's special infinite value is negative one millisecond, so it is refused too. That is deliberate: waiting for ever is not something I want to offer here, and a long finite limit serves the slow service.

The attempt count must be at least 1. Zero would suggest that no request is sent, yet the loop runs its body before any count is compared, so the setting would be a lie. I copy the value into a local at the start of GetAsync, so that changing the property during a call cannot move the limit under a running loop. The condition then compares with greater-or-equal, which gives the same answer as equality for a counter that climbs by one and states the intent more plainly.

Two cases show the effect. With nothing set and a silent service, the present condition is false for attempts 1 and 2 and true at 3; the new one compares with a local holding 3 and gives the same three answers, so the wait is still about 300 seconds. With RequestTimeout at ten seconds and MaxGetAttempts at 1, the first timeout makes the new condition true, and the caller has its default value after about ten seconds. Today no value a caller supplies can produce that.

A cancellation whose inner exception is not a TimeoutException still ends the loop at once, whatever the count is, because that half of the condition is unchanged. The comment above it speaks of the third timeout, which is no longer true in general, so it has to speak of the last allowed attempt.

A test should use a local listener that accepts requests and never replies, with a short limit. It should count one request with the attempt count at 1, three with the count left alone, and five with it at 5. Separate checks should pin that zero, negative and oversized times and a count of 0 throw when assigned and leave the earlier value in place, and that assigning null is accepted.

@@ -36,6 +36,14 @@
 		string? _clientCode = null;
 
 		/// <summary>
+		/// Longest time limit that HttpClient accepts.
+		/// </summary>
+		private static readonly TimeSpan _longestRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		TimeSpan? _requestTimeout = null;
+		int _maxGetAttempts = 3;
+
+		/// <summary>
 		/// HttpRequester - constructor.
 		/// </summary>
 		public HttpRequester()
@@ -74,6 +82,47 @@
 			OnTokenExpired?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// How long a single request may take, for every HTTP method. Null (the default) leaves
+		/// HttpClient's own time limit in place. A new value applies from the next request built.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative or longer than HttpClient accepts.
+		/// </exception>
+		public TimeSpan? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				// Both comparisons are false for null, so null passes and restores the default.
+				if (value <= TimeSpan.Zero || value > _longestRequestTimeout)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and no longer than HttpClient accepts.");
+				}
+				_requestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times in all GetAsync sends a request that keeps timing out, the first try
+		/// included. The default is 3; 1 means that a timed-out request is not sent again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		public int MaxGetAttempts
+		{
+			get { return _maxGetAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is needed.");
+				}
+				_maxGetAttempts = value;
+			}
+		}
+
 		public void SetToken(string accessToken)
 		{
 			_accessToken = accessToken;
@@ -91,6 +140,10 @@
 			// A new HttpClient is made for every call, so no default header or handler state
 			// carries over from one request to the next.
 			_client = new HttpClient();
+			if (_requestTimeout.HasValue)
+			{
+				_client.Timeout = _requestTimeout.Value;
+			}
 			_client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 			
 			_request = new HttpRequestMessage(method, url);
@@ -191,6 +244,8 @@
 			// Only timeouts or cancellations (TaskCanceledException) are retried; any other
 			// exception ends the loop at once with the default value.
 			int attempts = 0;
+			// Read once, so that changing the property does not affect a call already running.
+			int maxAttempts = _maxGetAttempts;
 			bool finished = false;
 			T? result = default(T);
 			while (!finished)
@@ -246,9 +301,9 @@
 				}
 				catch (TaskCanceledException tcex)
 				{
-					// The third timeout ends the loop, as does a cancellation that was no
-					// timeout; other timeouts go round again and build a fresh request.
-					if (attempts == 3 || tcex.InnerException is not TimeoutException)
+					// A timeout on the last allowed attempt ends the loop, as does a cancellation
+					// that was no timeout; other timeouts go round again and build a fresh request.
+					if (attempts >= maxAttempts || tcex.InnerException is not TimeoutException)
 					{
 						finished = true;
 					}
